The scrolling background does not reliably fill its line. If the configured sprites are together shorter than the distance from startPos to endPos, part of the line stays bare. Even a long enough row loses a piece as soon as its centre passes an end, leaving up to half a sprite empty there. Keep the whole line covered in both scroll directions, whatever number of sprites a designer supplies, by showing the set as often as needed in its given order, including after a long frame. Sets that already suffice should gain no extra objects, and scroll speed should not change.

Start makes exactly one object per entry in backgroundSprites and spaces them so that they touch. It also adds their widths into totalWidth while doing so, but it never compares that sum with the length of the line. Whether the row is long enough is left entirely to whoever fills in the Inspector. If the art is too short, the pieces still wrap correctly among themselves, but a stretch of bare line travels along with them.

The numbers already used in the layout comment show it. Widths 4 and 6 on a line of 20 get t values of 0.25 and 0, so their centres lie at 5 and 0 units. Together they cover from -3 to 7, and the 13 units up to the end have nothing on them. Scrolling moves that hole around but never closes it, because the row is only 10 units long.

The second cause is in the wrap. Moving forwards, a piece is sent back once obj.t > 1, and moving backwards once obj.t < 0. Since t describes the centre, half the sprite is still on the line at that moment. A piece of width 6 at t = 1.01 on the same line occupies roughly 17.2 to 23.2. Moving it away exposes the last 2.8 units before the end, however many sprites there are. A designer can hide this by placing the ends well off screen, but the component should not depend on that.

Both causes need to be handled together. If I only add pieces, the half-sprite hole at the end remains. If I only delay the wrap until a piece is wholly past, the row has to be longer than before to reach back to the start, so a set that just managed could now come up short at the other side. The length rule therefore has to follow from the wrap rule.

With an edge-based wrap, the farthest piece may stick out past the end by almost its whole width. The row must still reach the start at that point, so its total width has to be at least the line length plus the widest piece. That is a sufficient bound for any order of widths and for both directions. Dividing it by the width of one set and rounding up gives the number of sets.

I repeat whole sets and do not stop at the first piece that makes the row long enough. The row is a cycle, and a partial set would put neighbours together at the seam that the designer never placed side by side. For art drawn to join up, that would be a visible fault. The price is sometimes a few more objects than the strict minimum, which I accept for sprites of background size. Very narrow art on a very long line would create many objects, and I do not add a limit, since a limit would bring the hole back.

The widths come from each renderer's localBounds once its sprite is assigned, so the first set has to exist before I can count sets. I keep the existing creation loop and let its bound grow once, right after the last piece of the first set has been measured. The sprite is picked by index modulo the array length, and the object names simply continue their numbering. An empty array never enters the loop, so the modulo is never evaluated on a length of zero.

For widths 4 and 6 on a line of 20, the requirement is 26 units against a set of 10, which gives three sets and six pieces. Their t values become 1.25, 1, 0.75, 0.5, 0.25 and 0, covering -3 to 27. On the first forward frame the piece at 1.25 has its near edge at 1.15, so it moves to -0.25 and the row covers -7 to 23. The piece of width 6 at t = 1.01 now has its near edge at 0.86 and stays until t exceeds 1.15.

Sets that are already long enough keep their object count. Three pieces of width 10 on a line of 20 need exactly 30 and have 30, so one set remains. What does change for them is the moment of the wrap, which comes half a width later. A row that was only sufficient for the centre-based rule gains another set, which is intended.

The wrap loop has a further weakness in long frames, because it visits pieces in list order and not in order along the line. Take three pieces of width 10, with the third at 1.55, the first at 1.05 and the second at 0.55. The present loop moves the first to 0.05 and then the third to -0.45, so those two have swapped places in the cycle. Repeated sets would make such a swap just as visible. I therefore always move the outermost piece in the scroll direction first. In this example the third goes to 0.05, while the first stays, its near edge being at 0.8.

That also lets one scan serve both directions. Finding the lowest and the largest t together replaces the two mirrored searches, and the spacing between two touching pieces is the same half-sum of widths either way. A tDelta of zero still counts as forwards. I repeat the step until the outermost piece is still partly on the line, with at most as many moves per frame as there are pieces, so odd widths can never trap the game in that loop. The cost is one short scan per frame even when nothing wraps, which is negligible for a row this size.

A set whose total width is zero or negative, for instance with empty sprite entries or a mirrored x scale, can never cover a line by repetition. For that case I return a single set, so Start creates what it creates today. A line of zero length also asks for only one set, because the widest piece is never wider than the set it belongs to when widths are positive.

The helicopter sequence caches startPos and endPos, then shifts both by the same offset with the same curve and time, and restores them. The length of the line therefore probably stays constant, and the number of sets chosen in Start remains right. A caller that stretched the line during play would need the row to be laid out again, but the t spacing is already fixed at Start, so I leave that alone. Edge positions assume sprites pivoted at their centre, as the half-width spacing does now.

A test should pin down the piece count for a short set, for an exactly sufficient set and for an empty array. It should then step forwards and backwards, with a change of direction in between, and check after each frame that the drawn row spans from startPos to endPos. One large step should confirm that the order of the cycle survives. The comments on the layout, on t and at the head of the class have to describe the repeated set and the edge-based wrap, since their present wording would become wrong or too vague.

@@ -1,8 +1,9 @@
 /*
  * Scrolls background sprites along the line from startPos to endPos and wraps them so the row
- * never ends. Start makes one sprite object per entry and spaces their t values edge to edge.
- * Update steps every t by the game's smoothed scroll speed and moves any sprite that has passed an
- * end to just beyond the sprite farthest the other way. It then places each sprite by unclamped
+ * never ends. Start makes one sprite object per entry, repeats the whole set until the row can keep
+ * the line covered, and spaces the t values edge to edge.
+ * Update steps every t by the game's smoothed scroll speed and moves any sprite that lies wholly past
+ * an end to just beyond the sprite farthest the other way. It then places each sprite by unclamped
  * interpolation.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         public float width; 
         /// <summary>
-        /// Fraction of the way from startPos to endPos; values outside 0 to 1 lie past the ends
+        /// Position of the sprite's centre, not its edge, as a
+        /// fraction of the way from startPos to endPos; values outside 0 to 1 lie past the ends
         /// because placement is unclamped.
         /// </summary>
         public float t;
@@ -34,6 +36,10 @@
     public float scrollSpeed;
 
     [Header("Sprite Data")]
+    /// <summary>
+    /// One set of sprites in row order. Start repeats the whole set when it is too short for the
+    /// line.
+    /// </summary>
     public Sprite[] backgroundSprites;
     public Vector3 spriteOffset;
     public Vector3 spriteScale = new Vector3(1f, 1f, 1f);
@@ -45,17 +51,23 @@
 
     void Start()
     {
+        float magnitude = (endPos - startPos).magnitude;
+
         // Lay out pieces so they touch with no gaps
         float totalWidth = 0;
+        float widestWidth = 0;
 
-        for (int i = 0; i < backgroundSprites.Length; i++)
+        // Starts as one set and grows once that set has been measured
+        int spriteCount = backgroundSprites.Length;
+
+        for (int i = 0; i < spriteCount; i++)
         {
             // Instantiate
             GameObject newObj = new GameObject(string.Format("[BG Sprite] Sprite {0}", i));
             newObj.transform.localScale = spriteScale;
 
             SpriteRenderer newRenderer = newObj.AddComponent<SpriteRenderer>();
-            newRenderer.sprite = backgroundSprites[i];
+            newRenderer.sprite = backgroundSprites[i % backgroundSprites.Length];
 
             // localBounds is in unscaled local space, so width multiplies by the x scale; e.g. a
             // 4-unit sprite at scale 2 is 8 wide.
@@ -66,18 +78,38 @@
                 width = newRenderer.localBounds.size.x * newObj.transform.localScale.x
             });
 
-            totalWidth += newRenderer.localBounds.size.x * newObj.transform.localScale.x;
+            float newWidth = newRenderer.localBounds.size.x * newObj.transform.localScale.x;
+            totalWidth += newWidth;
+            widestWidth = Mathf.Max(widestWidth, newWidth);
+
+            // The first set is complete, so totalWidth is the width of exactly one set here
+            if (i == backgroundSprites.Length - 1)
+            {
+                spriteCount *= GetSetsNeeded(totalWidth, widestWidth, magnitude);
+            }
         }
 
         // Set the t values
-        float magnitude = (endPos - startPos).magnitude;
-
         // The last element keeps t = 0 and each earlier one sits half of both widths further along. Example:
-        // widths 4 and 6 over a magnitude of 20 give t = 0.25 and 0.
+        // widths 4 and 6 over a magnitude of 20 make three sets, with t = 1.25, 1, 0.75, 0.5, 0.25 and 0.
         for (int i = backgroundSpriteElements.Count - 2; i >= 0; i--)
         {
             backgroundSpriteElements[i].t = backgroundSpriteElements[i + 1].t + ((backgroundSpriteElements[i].width + backgroundSpriteElements[i + 1].width) / 2f) / magnitude;
         }
+    }
+
+    /// <summary>
+    /// How many whole sets the row needs to keep the line covered. Whole sets keep the sprites in
+    /// their given order across the seam.
+    /// </summary>
+    int GetSetsNeeded(float setWidth, float widestWidth, float lineLength)
+    {
+        // Repeating a set without any width would never cover the line
+        if (setWidth <= 0f) return 1;
+
+        // A sprite wraps only once it is wholly past an end, so the row can stick out there by up to
+        // the widest sprite and must still reach the other end.
+        return Mathf.Max(1, Mathf.CeilToInt((lineLength + widestWidth) / setWidth));
     }
 
     void Update()
@@ -95,71 +127,11 @@
         scrollSpeed = SkiGameController.instance.GetCurrentScrollSpeedSmooth() * (endPos - startPos).magnitude;
         var tDelta = scrollSpeed * Time.deltaTime / magnitude;
 
+        // A long frame can carry several sprites past an end, so wrap until the outermost one is
+        // still on the line. The count limits the moves per frame.
         for (int i = 0; i < backgroundSpriteElements.Count; i++)
         {
-            var obj = backgroundSpriteElements[i];
-
-            if (tDelta >= 0)
-            {
-                // Moving forwards
-                if (obj.t > 1)
-                {
-                    // Should wrap around to t = -halfpoint
-
-                    // Search for smallest
-                    int indexOfLowestT = -1;
-                    // This sentinel is larger than any t, and the search always finds an element
-                    // because the list holds obj itself.
-                    float lowestT = int.MaxValue;
-                    float lowestTwidth = 0;
-                    // The moved sprite lands half of both widths before the lowest t; e.g. a
-                    // lowest t of 0, widths 4 and 6 and a length of 20 give t = -0.25.
-                    for (int j = 0; j < backgroundSpriteElements.Count; j++)
-                    {
-                        var lowestObj = backgroundSpriteElements[j];
-
-                        if (lowestObj.t < lowestT)
-                        {
-                            indexOfLowestT = j;
-                            lowestT = lowestObj.t;
-                            lowestTwidth = lowestObj.width;
-                        }
-                    }
-
-                    // Set t
-                    obj.t = backgroundSpriteElements[indexOfLowestT].t - ((lowestTwidth + obj.width) / 2f) / magnitude;
-
-                }
-            }
-            else
-            {
-                // Moving backwards
-                if (obj.t < 0)
-                {
-                    // Should wrap around to t = 1+halfwidth
-
-                    // Search for largest
-                    int indexOfLargestT = -1;
-                    // Mirrors the forward case: the sprite lands half of both widths past the
-                    // largest t.
-                    float LargestT = -int.MaxValue;
-                    float LargestTestTwidth = 0;
-                    for (int j = 0; j < backgroundSpriteElements.Count; j++)
-                    {
-                        var largestObj = backgroundSpriteElements[j];
-
-                        if (largestObj.t > LargestT)
-                        {
-                            indexOfLargestT = j;
-                            LargestT = largestObj.t;
-                            LargestTestTwidth = largestObj.width;
-                        }
-                    }
-
-                    // Set t
-                    obj.t = backgroundSpriteElements[indexOfLargestT].t + ((LargestTestTwidth + obj.width) / 2f) / magnitude;
-                }
-            }
+            if (!WrapOutermostElement(tDelta >= 0, magnitude)) break;
         }
 
         // Positions are set before t advances, so each sprite is drawn at its t from before this
@@ -175,4 +147,43 @@
             obj.t += tDelta;
         }
     }
+
+    /// <summary>
+    /// Moves the sprite farthest along the scroll direction to the other end of the row if it lies
+    /// wholly past the end of the line. Returns false when it is still on the line.
+    /// </summary>
+    bool WrapOutermostElement(bool movingForwards, float lineLength)
+    {
+        var lowestObj = backgroundSpriteElements[0];
+        var largestObj = backgroundSpriteElements[0];
+
+        for (int i = 1; i < backgroundSpriteElements.Count; i++)
+        {
+            var obj = backgroundSpriteElements[i];
+
+            if (obj.t < lowestObj.t) lowestObj = obj;
+            if (obj.t > largestObj.t) largestObj = obj;
+        }
+
+        // The moved sprite lands half of both widths beyond the other end of the row; e.g. a
+        // lowest t of 0, widths 4 and 6 and a length of 20 give t = -0.25.
+        float spacing = ((lowestObj.width + largestObj.width) / 2f) / lineLength;
+
+        if (movingForwards)
+        {
+            // The edge nearest startPos is the last to leave
+            if (largestObj.t - (largestObj.width / 2f) / lineLength <= 1) return false;
+
+            largestObj.t = lowestObj.t - spacing;
+        }
+        else
+        {
+            // The edge nearest endPos is the last to leave
+            if (lowestObj.t + (lowestObj.width / 2f) / lineLength >= 0) return false;
+
+            lowestObj.t = largestObj.t + spacing;
+        }
+
+        return true;
+    }
 }
